The code that takes a certificate from a file to the store repeats itself. The full set of key storage flags is spelled out at each of three places that load the file, and the parsing that gets the CN out of the issuer name is written twice, once per install overload. A change to either must be made in every copy, and a missed copy would let the change check and the installs disagree about the same file. Have each rule stated once, with results, exceptions and public signatures exactly as they are today.

Three places open a certificate file with the same constructor call: the change check and both install overloads. Each one spells out MachineKeySet, Exportable and PersistKeySet in full. The comment in the change check even says that the same flags are used at every load in the class. That is a rule kept by a sentence, not by the code, and nothing stops one of the calls from drifting away from the other two.

The second repetition is longer. Each install overload splits the issuer on commas, walks the parts, trims each one, splits it on the equals sign, and takes the second piece of the first part whose key is CN. The two loops are identical apart from indentation, yet only the first carries a comment explaining the parsing. A reader who arrives at the second overload has to compare the loops by eye to learn that they agree.

I want both rules to live in private static methods next to GetCertificateFromStore, which is already a private helper and takes the CN as its certName argument. LoadCertificate takes the file name and password and returns the certificate built with the three flags. GetIssuerCommonName takes the loaded certificate and returns the CN string. The explanatory comments move along with the code they describe, so each explanation also exists once.

A shared constant for the flags would also stop the repetition, but every caller would still have to remember to pass it. A method leaves nothing to remember. For the CN, X509Certificate2 offers GetNameInfo, which can return an issuer name, but it follows its own rules for choosing a name and may fall back to something other than the CN. The present code gives an empty string when there is no CN, so swapping in the platform call could alter the search name. Keeping the existing parse is the safer refactor.

I also considered going further and merging the two install overloads. They share a lot, but they differ in what they hand back: the second one publishes the certificate through currentCertificate and the CN through strSSLHostName. Folding them together would mix a behavioural question into a tidy-up. Pulling out the two steps that really are identical gets the benefit without touching how either overload reports its outcome.

Take an issuer of "CN=MyCA, O=Org". Today the split gives "CN=MyCA" and " O=Org", the first part has the key CN, certName becomes "MyCA" and the loop breaks. With the helper the same first part matches and "MyCA" is returned at once. For "O=Org, C=KR" no key equals CN, so certName keeps its initial empty string today, and the helper falls out of its loop and returns an empty string too. The early return replaces the variable and the break without changing which part wins.

The odd inputs should stay as they are. A CN whose value contains a comma is cut at that comma today, and it will be cut at the same point afterwards, because the split is the same. A value containing an equals sign still loses everything after the second one. These are limits of the parse, but changing them would change the name used for the store search and the host name handed back, which is a separate decision from removing a duplicate.

Exceptions need care, since the three loads sit in different surroundings. LoadCertificate catches nothing, so a wrong password or an unreadable file throws out of it just as the constructor does now. The change check still reaches its own catch right after the load. In the overload that publishes currentCertificate, the assignment still follows the load directly, so a failed load still skips it. Putting a catch inside the helper would swallow the failure before the callers could react, so I leave it out.

Nothing public moves. The server managers call the change check and the ref overload, and the web server calls the out overload; all of those signatures remain, and the new methods are private. strSSLHostName still receives the CN or an empty string, because certName is still a local in that overload and is assigned from the helper before it is copied. No new import is needed, since the helpers use only types the class already works with.

A test can pin this down through the public overloads. With a certificate whose issuer has a CN, the ref overload should set the host name to that CN; with one whose issuer has none, it should set an empty string. An issuer that puts O before CN would show that the search goes past the first part. A wrong password should leave currentCertificate untouched. Those cases should hold equally before and after, which is what a pure refactor has to show.

@@ -60,9 +60,7 @@
 
 			try
 			{
-				// Loads with the private key in the machine key set, exportable and persisted; the
-				// same flags are used at every load in this class.
-				certificate = new X509Certificate2(fileName, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+				certificate = LoadCertificate(fileName, password);
 			}
 			catch (Exception ex )
 			{
@@ -117,25 +115,11 @@
 					return false;
 				}
 
-				certificate = new X509Certificate2(fileName, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+				certificate = LoadCertificate(fileName, password);
 
 				if (certificate != null)
 				{
-					// Pulls the CN value out of the issuer distinguished name. Example: issuer
-					// "CN=MyCA, O=Org" splits into "CN=MyCA" and " O=Org", and the trimmed first
-					// part gives certName "MyCA". If there is no CN part, certName stays empty.
-					string[] issuers = certificate.Issuer.Split(',');
-					string certName = "";
-
-					foreach (string issuer in issuers)
-					{
-						string[] pars = issuer.Trim().Split('=');
-						if (pars[0] == "CN")
-						{
-							certName = pars[1];
-							break;
-						}
-					}
+					string certName = GetIssuerCommonName(certificate);
 
 					//인증서를 등록하지 않으면 *Any Certificate를 해도 오른쪽과 같은 에러 발생 'No SSL certificate is configured for socket ip_address:port'
 					X509Certificate2 currentCersificate = GetCertificateFromStore(certName, storeName, storeLocation);
@@ -285,7 +269,7 @@
 					}
 				}
 
-				certificate = new X509Certificate2(fileName, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+				certificate = LoadCertificate(fileName, password);
 				// currentCertificate is updated as soon as loading succeeds, before any store
 				// change.
 				currentCertificate = certificate;
@@ -297,18 +281,7 @@
 
 			if (certificate != null)
 			{
-				string[] issuers = certificate.Issuer.Split(',');
-				string certName = "";
-
-				foreach (string issuer in issuers)
-				{
-					string[] pars = issuer.Trim().Split('=');
-					if (pars[0] == "CN")
-					{
-						certName = pars[1];
-						break;
-					}
-				}
+				string certName = GetIssuerCommonName(certificate);
 
 				// Receives the issuer CN, or an empty string when the issuer has no CN.
 				strSSLHostName = certName;
@@ -373,6 +346,34 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Loads a certificate file with the private key in the machine key set, exportable and
+		/// persisted. Every load in this class goes through here; load errors go to the caller.
+		/// </summary>
+		private static X509Certificate2 LoadCertificate(string fileName, string password)
+		{
+			return new X509Certificate2(fileName, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+		}
+
+		/// <summary>
+		/// Pulls the CN value out of the issuer distinguished name. Example: issuer
+		/// "CN=MyCA, O=Org" splits into "CN=MyCA" and " O=Org", and the trimmed first part
+		/// gives "MyCA". If there is no CN part, an empty string is returned.
+		/// </summary>
+		private static string GetIssuerCommonName(X509Certificate2 certificate)
+		{
+			foreach (string issuer in certificate.Issuer.Split(','))
+			{
+				string[] pars = issuer.Trim().Split('=');
+				if (pars[0] == "CN")
+				{
+					return pars[1];
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
